The Covid-19 tests never check that other records are left alone. A single test is cancelled and removed with no other patient's record beside it, and the book is read for a single record only. A cancellation that wiped another patient's result, or a book that listed entries from the wrong period or days, could go unnoticed. Cover both: a neighbouring patient's result must survive, and the book must leave out what does not belong, whichever way it is selected.

The cancelling case sets up BN-CV alone, writes its result, cancels it and removes it. Every assertion about the test itself asks for BN-CV again. If the cancel or the removal ignored the patient and matched only the visit code, the item and the time, the conclusion of BN-CV would still come back empty and its record would still be gone. The log counts would not help either, because they count entries per account and not the records touched.

The book case has the same gap. Its only record, BN-S1, belongs to period 11, is requested on 30 October and is tested on 2 November, while the days run from 1 to 5 November. It should appear by period and by day of test, and be absent by day of request. So only the request selection is ever shown to exclude anything. With the last flag false, a book that dropped its date condition altogether would still give one row for BN-S1, and so would a period book that ignored the period.

For the first gap I add BN-CV2 with the same visit code, item and moment as BN-CV, so that only the patient separates the two. Its result is written before the first cancel attempt, which makes the existing expectation of false stricter: BN-CV has no result yet, although a neighbour sharing everything else has one. I check the neighbour's conclusion right after the cancel and again after the removal, together with its existence, so that a failure points to the step that caused it. A second day for the same patient would be another possible neighbour, but it rests on the visit date being part of the record's key, which is probably so but still has to be checked.

For the book I add BN-S2 as the mirror of BN-S1: period 10, requested on 3 November, tested on 8 November. By period 11 the present lines expect one row for BN-S1 and say nothing else; the new ones also expect none for BN-S2. By request day the expectation becomes none for BN-S1 and one for BN-S2, and by test day one and none. Each selection now has something to include and something to leave out, and the two records fall outside the days at opposite ends, one before the first day and one after the last.

The period needs two more checks. Reading period 10 with the same November days must give BN-S2 and not BN-S1, which shows that the period argument really drives the choice. Reading period 11 of 2025 must not give BN-S1, since both records are booked under 2026. Except for the 2025 book, which is queried for BN-S1 alone, I read each book once into a local and query it for both patients, so the two expectations concern the same result. The selection arguments stay written out as literals in each call, as they are today.

I leave the exact edges of the range alone. Whether a test done during the afternoon of the last day counts depends on how the query treats the time of day, and nothing here settles that. All the present expectations stay, including the one and two log entries for tk-cv; the neighbour is never cancelled or removed under that account, so it should not disturb those counts.

@@ -26,16 +26,22 @@
         {
             DateTime ngaykcb = new DateTime(2026, 12, 2, 9, 0, 0);
             Add("BN-CV", ngaykcb, "12");
+            // Differs from BN-CV in the patient alone: cancelling and removing BN-CV must not touch it.
+            Add("BN-CV2", ngaykcb, "12");
+            WriteResult("BN-CV2", ngaykcb, ngaykcb.AddHours(4));
             Assert.False(objPsCovid19.HuyKetQua("BN-CV", "KB1", "", "COV", "", ngaykcb, "tk-cv", "MAY01"));
             WriteResult("BN-CV", ngaykcb, ngaykcb.AddHours(4));
 
             Assert.Equal("Âm tính", objPsCovid19.GetKetLuan("BN-CV", "KB1", "COV", ngaykcb));
             Assert.True(objPsCovid19.HuyKetQua("BN-CV", "KB1", "Ngô E", "COV", "SARS-CoV-2", ngaykcb, "tk-cv", "MAY01"));
             Assert.Equal("", objPsCovid19.GetKetLuan("BN-CV", "KB1", "COV", ngaykcb));
+            Assert.Equal("Âm tính", objPsCovid19.GetKetLuan("BN-CV2", "KB1", "COV", ngaykcb));
             Assert.Equal(1L, DataProvider.GetScalar("SELECT COUNT(*) FROM nhatky WHERE taikhoan = 'tk-cv'"));
 
             objPsCovid19.Remove("BN-CV", "KB1", "COV", "SARS-CoV-2", ngaykcb, "Ngô E", "tk-cv", "MAY01", "XN");
             Assert.False(objPsCovid19.CheckExists("BN-CV", "KB1", "COV", ngaykcb));
+            Assert.True(objPsCovid19.CheckExists("BN-CV2", "KB1", "COV", ngaykcb));
+            Assert.Equal("Âm tính", objPsCovid19.GetKetLuan("BN-CV2", "KB1", "COV", ngaykcb));
             Assert.Equal(2L, DataProvider.GetScalar("SELECT COUNT(*) FROM nhatky WHERE taikhoan = 'tk-cv'"));
         }
 
@@ -44,11 +50,27 @@
         {
             Add("BN-S1", new DateTime(2026, 10, 30), "11");
             WriteResult("BN-S1", new DateTime(2026, 10, 30), new DateTime(2026, 11, 2));
+            // The mirror of BN-S1: another period, requested within the days, tested after them.
+            Add("BN-S2", new DateTime(2026, 11, 3), "10");
+            WriteResult("BN-S2", new DateTime(2026, 11, 3), new DateTime(2026, 11, 8));
             DateTime tu = new DateTime(2026, 11, 1), den = new DateTime(2026, 11, 5);
 
-            Assert.Single(objPsCovid19.GetSoCovid("11", "2026", tu, den, 1, true).Select("mabn = 'BN-S1'"));
-            Assert.Empty(objPsCovid19.GetSoCovid("11", "2026", tu, den, 0, true).Select("mabn = 'BN-S1'"));
-            Assert.Single(objPsCovid19.GetSoCovid("11", "2026", tu, den, 0, false).Select("mabn = 'BN-S1'"));
+            var theoKy = objPsCovid19.GetSoCovid("11", "2026", tu, den, 1, true);
+            Assert.Single(theoKy.Select("mabn = 'BN-S1'"));
+            Assert.Empty(theoKy.Select("mabn = 'BN-S2'"));
+
+            var theoKyTruoc = objPsCovid19.GetSoCovid("10", "2026", tu, den, 1, true);
+            Assert.Empty(theoKyTruoc.Select("mabn = 'BN-S1'"));
+            Assert.Single(theoKyTruoc.Select("mabn = 'BN-S2'"));
+            Assert.Empty(objPsCovid19.GetSoCovid("11", "2025", tu, den, 1, true).Select("mabn = 'BN-S1'"));
+
+            var theoNgayYeuCau = objPsCovid19.GetSoCovid("11", "2026", tu, den, 0, true);
+            Assert.Empty(theoNgayYeuCau.Select("mabn = 'BN-S1'"));
+            Assert.Single(theoNgayYeuCau.Select("mabn = 'BN-S2'"));
+
+            var theoNgayThucHien = objPsCovid19.GetSoCovid("11", "2026", tu, den, 0, false);
+            Assert.Single(theoNgayThucHien.Select("mabn = 'BN-S1'"));
+            Assert.Empty(theoNgayThucHien.Select("mabn = 'BN-S2'"));
         }
     }
 }
